The mapping panel's Apply, Save and Load buttons start asynchronous work, but the panel stays fully live while that work runs. A second click starts a second overlapping run. The selection buttons and the bulk-pick boxes can also change ticks while an apply or load is still in flight. Any failure during these operations escapes the click handler with nothing to catch it, so it can take the application down.

While one of these operations runs, the panel's actions should be unavailable. Cancel should stay available. A failure should be shown to the user as an error message, and the panel should then become usable again.

Today the constructor wires three buttons to async lambdas. ApplyButton awaits AddToLibraryAsync, SaveButton awaits SaveSelectionAsync and LoadButton awaits LoadSelectionAsync. Each one first checks that the ViewModel property is non-null. None of them does anything around the await. Nothing marks the panel as busy, no control is disabled, and there is no try/catch. Because these are async lambdas attached to a Click event, they behave as async void handlers. An exception thrown after the first await goes back to the WPF dispatcher as an unhandled exception, and the app probably has no handler that expects it there.

The missing busy state causes three problems. A double click on Apply runs AddToLibraryAsync twice against the same selection, and both calls may add the same materials. A click on Load while an apply is pending can replace the selection that the apply is still reading. The synchronous actions stay clickable during that time as well: SelectAllShown, ClearSelection, SetTickedHosts and SetTickedServices. These are exactly the calls that change which rows are ticked. The view model probably was not written to handle these interleavings, and the view has nothing that stops them.

I want one routine that runs an operation exclusively. It takes the view model once at the start and returns at once if there is none or if a run is already in progress. Then it sets a busy flag, disables the panel's action controls, awaits the operation, and reports any exception in a MessageBox with a caption naming what failed. In a finally block it clears the flag and re-enables the controls. The three async lambdas then each shrink to a single call to this routine. The routine takes a Func of the view model returning Task, and each lambda passes an async lambda that awaits the view model call. Awaiting inside the lambda keeps this working whatever awaitable those methods return, so I do not have to depend on their exact signatures.

Another option is to set IsEnabled on the whole UserControl. That would also disable CancelButton, and Cancel is the one control the user most needs during a long run. So I toggle the action controls one by one: the six action buttons and the two bulk boxes. CancelButton is left alone. I also keep a plain bool flag in addition to disabling the controls. Click events that are already queued before the disable takes effect still fire, and the flag makes them return without doing anything. Without the flag, a fast double click could still start two runs.

One thing still has to be checked: whether the markup binds IsEnabled on any of these controls. Setting a local value would replace such a binding. The handlers are all wired in code-behind, so the controls probably have no enable bindings. The sync handlers need no changes. While the controls are disabled their events cannot fire from the user, and the bulk boxes' type tests already skip a null SelectedValue.

For the error path I catch Exception broadly. This is the outermost frame of a UI event, and the choice is between showing the error and crashing. The message box shows ex.Message under a caption specific to the action: "Add to library failed", "Save selection failed" or "Load selection failed". I use the overload without an owner so I do not depend on Window.GetWindow finding a host. The finally block runs on the UI thread because the await resumes on the dispatcher context, so touching IsEnabled there is safe.

Cancel during a run still raises Cancelled at once. The host probably closes the panel. The pending operation then finishes or fails on its own, and the finally block re-enables controls on a view that is no longer shown, which does no harm. I do not try to cancel the view model call, because its methods take no token.

Here are two examples. If Apply is double-clicked today, AddToLibraryAsync is entered twice before the first call completes. With the new routine, the first click sets the flag and disables ApplyButton, and the second click either never arrives or finds the flag set and returns. If SaveSelectionAsync throws an IOException today, the exception reaches the dispatcher unhandled. With the new routine, the user sees "Save selection failed" with the exception's message, and all the action buttons and both bulk boxes are enabled again.

The change needs System.Threading.Tasks for Task, since the file lists its usings explicitly. The header comment should also say that async actions lock the panel and report failures. Its statement that each handler looks up the view model when it fires stays true, because the routine reads ViewModel at the moment of the click. A test should check four things. During a pending operation the action controls are disabled and CancelButton is not. A second invocation during that time does not call the view model again. An operation that throws leaves the flag cleared and the controls enabled. With a null DataContext nothing is disabled.

@@ -2,9 +2,12 @@
  * Code-behind that wires the material-mapping panel's buttons and bulk-pick combo boxes to the
  * MapMaterialsViewModel held in DataContext, and raises Cancelled for the hosting window to
  * handle. Each handler looks up the view model when it fires, so it does nothing if the
- * DataContext is null or of another type.
+ * DataContext is null or of another type. Apply, Save and Load run one at a time: while one is
+ * pending the panel's actions (all but Cancel) are disabled, and a failure is shown to the user
+ * instead of escaping the click handler.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BWICCompliance.Core.Model.Modelling;
@@ -19,24 +22,15 @@
     {
         this.InitializeComponent();
         this.ApplyButton.Click += async (_, _) =>
-        {
-            if (this.ViewModel != null)
-                await this.ViewModel.AddToLibraryAsync();
-        };
+            await this.RunExclusiveAsync(async vm => await vm.AddToLibraryAsync(), "Add to library failed");
         this.CancelButton.Click += (_, _) => this.Cancelled?.Invoke(this, EventArgs.Empty);
         this.SelectAllButton.Click += (_, _) => this.ViewModel?.SelectAllShown();
         this.ClearButton.Click += (_, _) => this.ViewModel?.ClearSelection();
         this.CopyIdsButton.Click += (_, _) => this.ViewModel?.CopyElementIds(Copy);
         this.SaveButton.Click += async (_, _) =>
-        {
-            if (this.ViewModel != null)
-                await this.ViewModel.SaveSelectionAsync();
-        };
+            await this.RunExclusiveAsync(async vm => await vm.SaveSelectionAsync(), "Save selection failed");
         this.LoadButton.Click += async (_, _) =>
-        {
-            if (this.ViewModel != null)
-                await this.ViewModel.LoadSelectionAsync();
-        };
+            await this.RunExclusiveAsync(async vm => await vm.LoadSelectionAsync(), "Load selection failed");
         this.BulkHostsBox.SelectionChanged += (_, _) =>
         {
             // The type test skips a cleared box (null SelectedValue) or a value that is not a
@@ -57,7 +51,55 @@
     /// </summary>
     private MapMaterialsViewModel? ViewModel => this.DataContext as MapMaterialsViewModel;
 
+    /// <summary>
+    /// Set while an asynchronous action is pending, so clicks queued before the controls are
+    /// disabled still cannot start a second one.
+    /// </summary>
+    private bool busy;
+
     public event EventHandler? Cancelled;
+
+    /// <summary>
+    /// Runs one asynchronous view-model action with the panel locked. Does nothing if there is no
+    /// view model or another action is still pending. A failure is shown under the given caption.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<MapMaterialsViewModel, Task> operation, string failureCaption)
+    {
+        var vm = this.ViewModel;
+        if (vm == null || this.busy)
+            return;
+
+        this.busy = true;
+        this.SetActionsEnabled(false);
+        try
+        {
+            await operation(vm);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, failureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            this.busy = false;
+            this.SetActionsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every action on the panel except Cancel, which stays available.
+    /// </summary>
+    private void SetActionsEnabled(bool enabled)
+    {
+        this.ApplyButton.IsEnabled = enabled;
+        this.SelectAllButton.IsEnabled = enabled;
+        this.ClearButton.IsEnabled = enabled;
+        this.CopyIdsButton.IsEnabled = enabled;
+        this.SaveButton.IsEnabled = enabled;
+        this.LoadButton.IsEnabled = enabled;
+        this.BulkHostsBox.IsEnabled = enabled;
+        this.BulkServicesBox.IsEnabled = enabled;
+    }
 
     /// <summary>
     /// Given to CopyElementIds as the clipboard writer. It reports false instead of throwing when
